The recipe conversion can't recover if it stops partway, for example when the application is closed or the disk fills up. The next run collides with rows the first one already copied. If it stopped while removing the old tables, the leftovers stay in the file for good. A later run should finish the job: keep rows already in the new tables as they are, copy what is missing, and finish removing the old tables. Databases that never needed conversion must stay untouched. Files already stuck halfway through table removal are out of scope.

MigrateDb does its work in two phases. It copies families, groups, recipes, ingredients and data with one insert per target, then drops nine old tables one statement at a time. Nothing in these lines records how far it got. The only question asked at the start is whether BT_SPECIFIC_Table_RecipeFamily exists, and that answers "is there something to convert", which is not the same as "how much is already done".

Take a stop during the copies. Suppose recipe_family holds ids 1 and 2, both reach families, and the process ends before groups is filled. On the next run the gate still finds the BT_SPECIFIC table, so the families insert offers ids 1 and 2 again. The new tables are most likely keyed on these ids, so that insert fails with a SqliteException. The header says such an exception is logged and not rethrown, so every later run ends at the same place and the groups never arrive.

Now take a stop during the drops. The family table that the gate looks for is third in the order. If the run ends right after that drop, the next one counts 0 matching tables and returns, leaving six old tables in the file for good. If it ends after the first or second drop, the gate still passes, and a copy would read from a table that no longer exists.

So the two phases need different treatment. While copying, all sources are intact and repeating is safe, provided rows that already arrived are passed over. Once dropping has begun, copying must not be attempted at all. I need a dependable way to tell these states apart.

For the copies I add a where not exists clause that looks for the same key in the target. With ids 1 and 2 already in families, the second run selects nothing for that table, then goes on to fill groups. If only id 1 were there, id 2 would still be copied. I use is for the comparison, as the joins already do, so null parts of a key match as well.

The shorter spelling would be insert or ignore, but I don't want it here. It would also swallow duplicates within the old data: two ingredients with the same ingredient_order in one group would quietly become one, and the old table would then be dropped. With not exists, the lookup should see the target as it stood before the statement, because SQLite buffers the select when it reads the table being inserted into. Two clashing source rows therefore still raise the conflict and leave the old tables in place.

The data table has another reason to avoid ignore. A value whose ingredient name finds no match gets a null ingredient_id, and SQLite lets nulls repeat in a composite key. Ignoring conflicts would not catch those rows, so a repeated run would store them twice. Comparing ingredient_id with i2.ingredient_order through is treats null as equal to null, so they are recognised as already copied.

I also considered emptying the new tables before each attempt. That is simple, but it discards anything the application stored there after a failed conversion. Keeping existing rows is the more careful choice. Its price is that a row deleted from a new table between a stopped copy and the next run comes back, which I accept, since the old table still holds it and the conversion was never finished.

For the second phase I create a small marker table, legacy_recipe_copied, right after the last copy and drop it after the last old table. If the marker is there at the start, MigrateDb skips straight to the drops. In the example with six leftovers, the next run finds the marker, drops those six, then drops the marker. A stop between the last old table and the marker is harmless too, because the only thing left to remove is the marker itself.

I could have inferred this state from which old tables are missing, but that is a guess with destructive consequences. A file with recipe_family and no BT_SPECIFIC tables might simply be one this conversion never handled, and today the gate leaves it alone. With an explicit marker, old tables are only dropped when this code has recorded that their rows were copied. Such a file has no marker, so it still returns at the gate untouched.

I keep the drop order exactly as it is. Moving the family table to the end would make the gate alone more useful, but the old tables may reference each other, and with foreign keys enforced SQLite can refuse to drop a parent before its children. The names go into an array in the current order, and each drop gains if exists so that a resumed run passes over the ones already gone. On a first run that clause makes no difference, since the copies have just read from all nine tables.

InsertIngredients has two nearly identical statements that differ only in whether overwriteInputRange is selected or false is written. Adding the same condition to both invites them to drift apart, so I pick that one expression first and keep a single statement. A database with the column still gets i2.overwriteInputRange, and one without it still gets false. The expression is one of two fixed strings, so nothing from the data enters the SQL text.

The existence query is now needed for two names, so it moves into a helper that keeps the same sqlite_master lookup and the exact, case-sensitive match. MigrateVersion_3_1_100_241 registers this migrator by passing only the migration dependency, and the constructor is unaffected. Files that today's code left partway through the drops carry no marker and are not repaired by this; recognising them would need the same kind of guess I am avoiding.

Tests should stop the conversion after each statement, run it again, and compare the result with an uninterrupted run: same rows, no old tables, no marker. One case should include a value with no matching ingredient, to show it isn't doubled. Another should put a changed family row in place beforehand and check that it survives. A database with recipe_family alone must keep it, and duplicate ingredient_order values must still fail with the old tables intact.

@@ -4,7 +4,8 @@
  * old recipe_family, recipe_group, recipe, ingredient and BT_SPECIFIC tables, taking descriptions
  * and extra fields from the BT_SPECIFIC side through left outer joins, and finally drops the old
  * tables. Both steps run on one database migrator, and a SqliteException from either is logged
- * instead of rethrown.
+ * instead of rethrown. A conversion that stopped partway is finished by the next run: rows already
+ * in the new tables are kept, missing ones are copied, and the remaining old tables are dropped.
  */
 using System.Threading.Tasks;
 using Domain.Core.ProjectManagement.MigrationConstants;
@@ -16,6 +17,24 @@
         public override ObjectType ObjectType => ObjectType.Recipe;
 
         public override string ProgressKey { get; protected set; } = "MSG_CONVERTING_RECIPE";
+
+        // This table exists only from the last copy until the last drop. Finding it at the start of
+        // a run means an earlier run copied everything but did not finish dropping the old tables.
+        private const string CopyDoneTable = "legacy_recipe_copied";
+
+        // The old tables in the order in which they are dropped.
+        private static readonly string[] LegacyTables =
+        {
+            "bt_specific_table_recipe",
+            "bt_specific_table_recipegroup",
+            "bt_specific_table_recipefamily",
+            "bt_specific_table_ingredient",
+            "bt_specific_table_recipevalues",
+            "recipe",
+            "ingredient",
+            "recipe_group",
+            "recipe_family",
+        };
 
         public RecipeMigrator_3_1_100_241(IMigrationDependency migrationDependency) : base(migrationDependency)
         {
@@ -118,10 +137,18 @@
 
         public void MigrateDb(ILegacyDbMigrator recipeDbMigrator)
         {
-            // The migration runs only when BT_SPECIFIC_Table_RecipeFamily exists, and the is
-            // comparison on name matches this exact spelling and case. Since this method drops
-            // that table at the end, a later run returns here.
-            if (recipeDbMigrator.ExecuteScalar<long>("select count(*) from sqlite_master where type is 'table' and name is 'BT_SPECIFIC_Table_RecipeFamily'") == 0)
+            // An earlier run copied every row and stopped while dropping. Some sources may be gone
+            // already, so the copies must not run again; only the drops are finished.
+            if (this.IsTableExists(recipeDbMigrator, CopyDoneTable))
+            {
+                this.DropLegacyTables(recipeDbMigrator);
+                return;
+            }
+
+            // The migration runs only when BT_SPECIFIC_Table_RecipeFamily exists, in this exact
+            // spelling and case. Since this method drops that table at the end, a run after a
+            // finished conversion returns here.
+            if (!this.IsTableExists(recipeDbMigrator, "BT_SPECIFIC_Table_RecipeFamily"))
             {
                 return;
             }
@@ -129,19 +156,25 @@
             // The left outer join keeps every family, even one with no matching BT_SPECIFIC row,
             // whose description is then null. Joining with is instead of = also pairs rows whose
             // keys are both null.
+            // In this and every later copy, the not exists clause passes over rows that an earlier,
+            // stopped run already brought across. Duplicate keys within the old data still fail the
+            // insert, so no old row is lost silently.
             recipeDbMigrator.ExecuteNonQuery(@"insert into families (family_id, family_name, label, description, access_right)
                                     select f1.family_id, f1.family_name, f1.label, f2.description, f1.access_right from recipe_family f1
-                                    left outer join bt_specific_table_recipefamily f2 on f1.family_id is f2.family_id", null);
+                                    left outer join bt_specific_table_recipefamily f2 on f1.family_id is f2.family_id
+                                    where not exists (select 1 from families n where n.family_id is f1.family_id)", null);
 
             // Groups match their extra row on both family_id and group_id, so the same group_id
             // under two families stays distinct.
             recipeDbMigrator.ExecuteNonQuery(@"insert into groups (group_id, family_id,group_name, label, description, access_right)
                                     select g1.group_id, g1.family_id, g1.group_name, g1.label, g2.description, g1.access_right from recipe_group g1
-                                    left outer join bt_specific_table_recipegroup g2 on g1.family_id is g2.family_id and g1.group_id is g2.group_id", null);
+                                    left outer join bt_specific_table_recipegroup g2 on g1.family_id is g2.family_id and g1.group_id is g2.group_id
+                                    where not exists (select 1 from groups n where n.group_id is g1.group_id and n.family_id is g1.family_id)", null);
 
             recipeDbMigrator.ExecuteNonQuery(@"insert into recipes (recipe_id, group_id, family_id, recipe_name, label, description, access_right)
                                     select r1.recipe_id, r1.group_id, r1.family_id, r1.recipe_name, r1.label, r2.description, r1.access_right from recipe r1
-                                    left outer join bt_specific_table_recipe r2 on r1.family_id is r2.family_id and r1.group_id is r2.group_id and r1.recipe_id is r2.recipe_id", null);
+                                    left outer join bt_specific_table_recipe r2 on r1.family_id is r2.family_id and r1.group_id is r2.group_id and r1.recipe_id is r2.recipe_id
+                                    where not exists (select 1 from recipes n where n.recipe_id is r1.recipe_id and n.group_id is r1.group_id and n.family_id is r1.family_id)", null);
 
             // Runs while the old ingredient and BT_SPECIFIC_Table_Ingredient tables still exist;
             // all copies precede the drops below, which remove their sources.
@@ -153,18 +186,30 @@
             // matching ingredient gets a null ingredient_id.
             recipeDbMigrator.ExecuteNonQuery(@"insert into data (family_id, group_id, ingredient_id, recipe_id, data)
                                     select i1.family_id, i1.group_id, i2.ingredient_order, i1.recipe_id, i1.value from bt_specific_table_recipevalues i1
-                                    left outer join ingredient i2 on i1.family_id is i2.family_id and i1.group_id is i2.group_id and i1.ingredient_name is i2.ingredient_name", null);
-
-            // Drops all nine old tables only after every copy above has read from them.
-            recipeDbMigrator.ExecuteNonQuery("drop table bt_specific_table_recipe", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table bt_specific_table_recipegroup", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table bt_specific_table_recipefamily", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table bt_specific_table_ingredient", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table bt_specific_table_recipevalues", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table recipe", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table ingredient", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table recipe_group", null);
-            recipeDbMigrator.ExecuteNonQuery("drop table recipe_family", null);
+                                    left outer join ingredient i2 on i1.family_id is i2.family_id and i1.group_id is i2.group_id and i1.ingredient_name is i2.ingredient_name
+                                    where not exists (select 1 from data n where n.family_id is i1.family_id and n.group_id is i1.group_id and n.ingredient_id is i2.ingredient_order and n.recipe_id is i1.recipe_id)", null);
+
+            // Records that every copy above is complete, so that a run stopped during the drops is
+            // resumed there and not at the copies.
+            recipeDbMigrator.ExecuteNonQuery($"create table if not exists {CopyDoneTable} (copied integer)", null);
+
+            this.DropLegacyTables(recipeDbMigrator);
+        }
+
+        /// <summary>
+        /// Drops the old tables that are still there, then the marker. Call it only once the marker
+        /// exists, because the old rows are gone afterwards.
+        /// </summary>
+        private void DropLegacyTables(ILegacyDbMigrator recipeDbMigrator)
+        {
+            // The if exists clause passes over tables that a stopped run already dropped.
+            foreach (string table in LegacyTables)
+            {
+                recipeDbMigrator.ExecuteNonQuery($"drop table if exists {table}", null);
+            }
+
+            // The marker goes last; until then a new run still knows that drops are outstanding.
+            recipeDbMigrator.ExecuteNonQuery($"drop table {CopyDoneTable}", null);
         }
 
         /// <summary>
@@ -173,23 +218,23 @@
         /// </summary>
         private void InsertIngredients(ILegacyDbMigrator recipeDbMigrator)
         {
-            // When BT_SPECIFIC_Table_Ingredient has no overwriteInputRange column, the second
-            // statement writes false instead of selecting it, since naming a missing column would
-            // make the insert fail.
-            if (this.IsColumnExists(recipeDbMigrator, "overwriteInputRange"))
-            {
-                recipeDbMigrator.ExecuteNonQuery(
-                    @"insert into ingredients (ingredient_id, group_id, family_id, ingredient_name, label, ingredient_order, variable_id, input_mode, overwrite_input_range, input_min, input_max, description)
-                                    select i1.ingredient_order, i1.group_id, i1.family_id, i1.ingredient_name, i1.label, i1.ingredient_order, i1.variable, i1.editable, i2.overwriteInputRange, i1.min, i1.max, i2.description from ingredient i1
-                                    left outer join bt_specific_table_ingredient i2 on i1.family_id is i2.family_id and i1.group_id is i2.group_id and i1.ingredient_name is i2.ingredient_name", null);
-            }
-            else
-            {
-                recipeDbMigrator.ExecuteNonQuery(
-                    @"insert into ingredients (ingredient_id, group_id, family_id, ingredient_name, label, ingredient_order, variable_id, input_mode, overwrite_input_range, input_min, input_max, description)
-                                    select i1.ingredient_order, i1.group_id, i1.family_id, i1.ingredient_name, i1.label, i1.ingredient_order, i1.variable, i1.editable, false, i1.min, i1.max, i2.description from ingredient i1
-                                    left outer join bt_specific_table_ingredient i2 on i1.family_id is i2.family_id and i1.group_id is i2.group_id and i1.ingredient_name is i2.ingredient_name", null);
-            }
+            // When BT_SPECIFIC_Table_Ingredient has no overwriteInputRange column, false is written
+            // instead of selecting it, since naming a missing column would make the insert fail.
+            string overwriteInputRange = this.IsColumnExists(recipeDbMigrator, "overwriteInputRange") ? "i2.overwriteInputRange" : "false";
+
+            recipeDbMigrator.ExecuteNonQuery(
+                $@"insert into ingredients (ingredient_id, group_id, family_id, ingredient_name, label, ingredient_order, variable_id, input_mode, overwrite_input_range, input_min, input_max, description)
+                                    select i1.ingredient_order, i1.group_id, i1.family_id, i1.ingredient_name, i1.label, i1.ingredient_order, i1.variable, i1.editable, {overwriteInputRange}, i1.min, i1.max, i2.description from ingredient i1
+                                    left outer join bt_specific_table_ingredient i2 on i1.family_id is i2.family_id and i1.group_id is i2.group_id and i1.ingredient_name is i2.ingredient_name
+                                    where not exists (select 1 from ingredients n where n.ingredient_id is i1.ingredient_order and n.group_id is i1.group_id and n.family_id is i1.family_id)", null);
+        }
+
+        /// <summary>
+        /// The is comparison on name matches the exact spelling and case of tableName.
+        /// </summary>
+        private bool IsTableExists(ILegacyDbMigrator recipeDbMigrator, string tableName)
+        {
+            return recipeDbMigrator.ExecuteScalar<long>($"select count(*) from sqlite_master where type is 'table' and name is '{tableName}'") != 0;
         }
 
         public bool IsColumnExists(ILegacyDbMigrator recipeDbMigrator, string columnName)
